An activity tells its subscribers when it completes, faults or is aborted, but not when its job begins to run, is suspended or is resumed. Code that wants to show a paused badge or note the moment work begins has to watch for Status changes and compare them with whatever it saw last. Please give Activity three more events, Started, Suspended and Resumed, so that subscribers can react to these moments directly. A job that is already suspended when its activity is created should count as resumed, not started, when it runs again. Existing events and Status notifications should stay as they are.

Activity declares three events today: Aborted, Completed and Faulted. All of them concern the end of a job. The comment in the state-change branch of Notify says it openly: other states, such as Running or Suspended, only lead to the Status notification below. A subscriber who cares about the middle of a job's life therefore gets a property change that says Status may be different, and nothing about what happened.

That matters most for Running, because the state alone is ambiguous. A job that leaves the queue reports Running, and so does a job that comes back from a suspension. A subscriber who reads the status after the notification sees the same value in both cases and has to remember the previous one to tell them apart. Every interested caller would have to keep that memory separately, although the activity already receives the job's reports in order and is the natural place for it.

I add Started, Suspended and Resumed as plain EventHandler events next to the existing ones. I considered a single event carrying the old and new status, but the class already names each moment with its own event, and only Faulted carries extra data, so three named events fit better. I also keep them on the class and leave IActivity alone, since a new interface member would probably force changes on any other implementer. Code holding an Activity can use them straight away.

Two small flags are enough to separate the cases. One says that a suspension is outstanding, the other that a Running report has been seen. On a Running report, an outstanding suspension means Resumed; failing that, a first report means Started; a further Running report with no suspension in between raises neither. That last rule keeps Started to at most once per activity, which is what a subscriber recording a start moment would expect.

Take the sequence Running, Suspended, Running, Finished. Under the present lines the only specific event is Completed, at the very end; the three reports before it match no case in the inner switch. Under the new lines the first Running finds both flags false and raises Started, Suspended sets its flag and raises Suspended, the second Running finds that flag set and raises Resumed, and Finished still goes to OnCompleted and raises Completed as before.

The second example is an activity built around a job whose state is already Suspended. No Suspended report need ever reach this activity, because the callback is registered only in the constructor. With flags that simply began as false, the next Running report would be announced as Started, which is wrong for work that began earlier. So the constructor sets the suspended flag from job.State, and the same Running report gives Resumed. Today that report gives no specific event at all.

The order in the constructor matters. The flag is read before AddCallback, so a report that arrives as soon as the callback is registered cannot be overwritten by a stale initial value. After construction only the handling of job reports writes the two flags. If the job is resumed in the narrow gap between the read and the registration, that Running report is missed, but a missed report is already possible before registration and I see no way to close the gap from here.

I deliberately do not seed the other flag when the job is already Running at construction. It is tempting for symmetry, but the job's state may change just before its callbacks are called, and then the activity would read Running, mark itself as started and swallow the genuine Running report that follows. Leaving the flag false means Started is raised if such a report arrives and stays silent if none does. A caller who wraps a job that is already under way can still read Status after subscribing.

There is one sequence where the names need a decision: a Suspended report, or an already suspended job, before any Running report has been seen. The Running that follows raises Resumed and not Started, and the started flag is set along with it so that Started does not turn up later. I say this in the documentation of Started, because a subscriber who waits only for that event should know it may never come. Raising both events for one report would be harder to explain.

Aborting a suspended activity deserves a mention as well. The job is resumed before it is aborted, so the job can report Running on the way to its end, and Resumed can then come just before Aborted. I thought about suppressing it, but that needs another flag, and if the abort call failed after the resume had worked, the job would be running with nobody told. The event follows what the job actually reports, and the comment on Resumed warns about the order.

The handler is picked before the flags change, and the flags change before the handler is called. That way a Started handler that suspends the activity at once, with the job perhaps reporting back on the same thread, meets flags that are already up to date. The new events come from the same inner switch as Completed, so they are raised before the Status notification. Nothing changes for the service that creates activities: it calls the same constructor, sets Progress, Message and CurrentState, and subscribes to Faulted and Aborted. The summary at the top of the class and the comment in Notify both have to change, since they describe the old set of events.

A test should feed state changes to Notify and record the events in order. It should pin Running, Suspended, Running as Started, Suspended, Resumed; two Running reports in a row as a single Started; and an activity created on a suspended job as Resumed alone on the next Running. It should also confirm that Finished still raises Completed once. Whether a job can be put into a chosen state for such a test depends on the task-execution library, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Wraps a task-execution job as an observable activity, and the activity's status is worked out
  * from the job's state each time it is read. The constructor registers Notify as a job callback.
- * Notify turns job events into property-change notifications and into the Aborted, Completed and
- * Faulted events. Every property change is also published on the shared event aggregator, and
- * changes published by the owner are raised again here as an Owner change. Abort, Suspend, Resume
- * and Unqueue act through the job's connection, and CleanUp ends the aggregator subscription.
+ * Notify turns job events into property-change notifications and into the Started, Suspended,
+ * Resumed, Aborted, Completed and Faulted events. Every property change is also published on the
+ * shared event aggregator, and changes published by the owner are raised again here as an Owner
+ * change. Abort, Suspend, Resume and Unqueue act through the job's connection, and CleanUp ends
+ * the aggregator subscription.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 			// The token is kept so that CleanUp can end this subscription later.
 			OwnerPropertyChangedToken = this.eventAggregator.Subscribe<PropertyChangedMessage>(HandleOwnerPropertyChanged);
 
+			// An already suspended job reports Running when it is resumed. Reading the state before
+			// the callback is registered lets that report count as a resume and not as a start.
+			suspended = job.State == TaskExecutionJobState.Suspended;
+
 			// Job events reach Notify from here on.
 			job.AddCallback(Notify);
 		}
@@ -37,6 +42,23 @@
 		public event EventHandler Aborted;
 		public event EventHandler Completed;
 		public event EventHandler<FaultedEventArgs> Faulted;
+
+		/// <summary>
+		/// Raised at most once, when the job first reports that it is running. If the job was
+		/// suspended before that report, <see cref="Resumed"/> is raised instead.
+		/// </summary>
+		public event EventHandler Started;
+
+		/// <summary>
+		/// Raised each time the job reports that it is suspended.
+		/// </summary>
+		public event EventHandler Suspended;
+
+		/// <summary>
+		/// Raised when the job runs again after a suspension. Aborting a suspended activity resumes
+		/// the job first, so this event can come just before <see cref="Aborted"/>.
+		/// </summary>
+		public event EventHandler Resumed;
 
 		public object Context { get; private set; }
 
@@ -205,10 +227,17 @@
 					break;
 				case TaskExecutionEventType.StateChange:
 					// For a finished, failed or aborted job the Message is set first and then the
-					// matching event is raised. Other states, such as Running or Suspended, only
-					// lead to the Status notification below.
+					// matching event is raised. A Running report becomes Started or Resumed,
+					// depending on what came before it, and a Suspended one becomes Suspended. Any
+					// other state only leads to the Status notification below.
 					switch (e.JobState)
 					{
+						case TaskExecutionJobState.Running:
+							OnRunning();
+							break;
+						case TaskExecutionJobState.Suspended:
+							OnSuspended();
+							break;
 						case TaskExecutionJobState.Finished:
 							OnCompleted();
 							break;
@@ -279,6 +308,35 @@
 			}
 		}
 
+		private void OnRunning()
+		{
+			// Running is reported both for a first start and for a resume, so the flags decide which
+			// event applies. A repeated report without a suspension in between raises neither.
+			EventHandler handler = null;
+			if (suspended)
+			{
+				handler = Resumed;
+			}
+			else if (!started)
+			{
+				handler = Started;
+			}
+
+			// Updated before the call, so a handler that suspends the activity finds them current.
+			suspended = false;
+			started = true;
+
+			if (handler != null) handler(this, new EventArgs());
+		}
+
+		private void OnSuspended()
+		{
+			suspended = true;
+
+			var handler = Suspended;
+			if (handler != null) handler(this, new EventArgs());
+		}
+
 		public enum LocalizationKeys
 		{
 			Aborted
@@ -292,5 +350,13 @@
 		/// Set by Abort and never reset.
 		/// </summary>
 		private bool aborted;
+		/// <summary>
+		/// Set by the first Running report and never reset.
+		/// </summary>
+		private bool started;
+		/// <summary>
+		/// True while a suspension is outstanding; the next Running report clears it.
+		/// </summary>
+		private bool suspended;
 	}
 }
